Player footsteps play at one fixed pace however fast the character moves, so a slow walk sounds hurried and a fast run sounds sluggish. Make the footstep pace follow actual movement speed, within sensible limits, while ordinary walking at speed 6 sounds as it does now.

CheckMoveType already measures the horizontal local speed, but the footstep test only asks whether that speed is above zero and whether more than 0.35 s has passed since lastFootStep. The pace is therefore the same at a crawl and at a run. At speed 3 a step sounds roughly every 1.05 units, at speed 9 roughly every 3.15, so the sound matches the ground covered at only one speed.

The obvious route is to compute the gap from the current speed, but that speed comes from a single position difference. If it jitters between calls, the gap jitters with it, and one spike can trigger a step early. I prefer to add up the distance covered since the last step and play a sound once a stride is complete. A stride of 2.1 units gives 0.35 s at speed 6, which I take as the ordinary walking pace, so that case keeps its present rhythm.

Distance alone behaves badly at the extremes, so two time limits go with it. A step never follows another within 0.25 s, which stops a very fast player from rattling. Once more than 0.7 s has passed, any motion plays a step even if the stride is short; that also keeps an immediate first step after a longer pause. At speed 3 the gap becomes about 0.7 s, at speed 9 the lower limit holds it just above 0.25 s, and at speed 2 the upper limit applies after about 1.4 units. The distance resets with each step, so a sudden jump in position yields one sound and not a burst.

One audible side effect is that restarting after a pause between 0.35 s and 0.7 s may wait briefly, where today it sounds at once. The sound itself and the object it plays on stay as they are. A test should pin the gaps at speeds 3, 6 and 9, and silence at zero speed.

@@ -45,6 +45,13 @@
 		private float angle;
 		Transform shoeTr;
 		float lastFootStep;
+		// Horizontal distance covered since the last footstep sound.
+		float footStepDistance;
+		// One stride in world units; at speed 6 this gives a footstep about every 0.35 s.
+		private const float strideLength = 2.1f;
+		// Shortest and longest time in seconds between footsteps while moving.
+		private const float minFootStepGap = 0.25f;
+		private const float maxFootStepGap = 0.7f;
 
 		private Vector3 lastPosition = Vector3.zero;
 		private Vector3 velocity = Vector3.zero;
@@ -138,10 +145,14 @@
 			speed = localVelocity.magnitude;
 			angle = HorizontalAngle (localVelocity);
 			lastPosition = tr.position;
-			// A footstep sound plays at most every 0.35 s of game time while any motion is
-			// measured.
-			if(speed > 0 && Time.time > lastFootStep+0.35){
+			// A footstep sound plays once a full stride is covered, but never within
+			// minFootStepGap of the last one. After maxFootStepGap any motion plays one.
+			footStepDistance += speed * Time.deltaTime;
+			float sinceFootStep = Time.time - lastFootStep;
+			bool strideDone = footStepDistance >= strideLength && sinceFootStep > minFootStepGap;
+			if(speed > 0 && (strideDone || sinceFootStep > maxFootStepGap)){
 				lastFootStep = Time.time;
+				footStepDistance = 0f;
 				AudioManager.Instance.PlaySound(SoundsManager.Instance.GetAudioVoById(1106),shoeTr.gameObject);
 			}
 		}
